Create, update and start-restore each re-read and re-parse the server's configured repository location on every request before they look at the server state. The state alone settles the answer when the server is in Maintenance, yet the configured location is still parsed and compared. That is exactly when these endpoints are used against the server's own database. The check should read the cheap state first and only parse and compare locations when the answer depends on it. Every status code, message and outcome the endpoints give today must stay the same.

Create, update and start-restore each carry the same inline guard after the requested location has been parsed. It reads `_ServerConfig.Repository.Location`, skips the rest of the guard if that string is empty, builds a fresh `RepositoryLocation` from it, and evaluates `serverRepositoryLocation.IsSameDatabase(locationInfo) && _ServerManager.ServerState != ServerState.Maintenance`. When that holds, the endpoint answers 400 with its own resource message: `CreatingTheDatabaseIsAllowedOnlyInMaintenanceMode`, `UpdatingTheDatabaseIsAllowedOnlyInMaintenanceMode` or `RestoringTheDatabaseIsAllowedOnlyInMaintenanceMode`.

The order of that condition puts the expensive parts first. Building a `RepositoryLocation` from the configured string and asking `IsSameDatabase` almost certainly means parsing a connection-style string and comparing its pieces. The server-state test comes last, and it is a plain property read on a service already held by the controller. Because `&&` short-circuits from the left, the parse and comparison happen on every call. The state is consulted only when the two locations already match.

The waste is sharpest in Maintenance. That is the one state in which these operations may legitimately target the server's own database, and probably the state in which an administrator fires them repeatedly. In Maintenance the result of the whole guard is already known to be "go ahead". The parse of the configured location and the database comparison decide nothing there, yet they run on every request.

The fix is to evaluate the guard in the order of its cost. Read `ServerState` first. If it is Maintenance, let the request through without touching the configuration. Only outside Maintenance do I read `_ServerConfig.Repository.Location`, keep the existing empty-string escape, parse it and ask `IsSameDatabase`. Since the guard is identical in three places apart from the message, I put the reordered logic in one private method that answers whether the requested location is the server's database while the server is outside Maintenance. Each endpoint then keeps its own `Problem(...)` call with its own message and status code.

I considered simply swapping the operands of the `&&` in each of the three blocks. That skips `IsSameDatabase` in Maintenance, but the configured location would still be read and parsed before the condition, because the `new RepositoryLocation(serverLocation)` sits above it. To skip the parse the state test has to move above the read of the configuration. Doing that three times, with the same nesting, invites the blocks to drift apart. One method keeps the order right in a single spot.

I also thought about remembering the parsed server location between requests. The configuration could change under the controller, and holding parsed state here would need its own invalidation story. Reordering removes the work where it is pointless without keeping anything across requests. So this does not decide whether parsing is needed at all outside Maintenance.

One example shows the Maintenance case. The server is configured for database X and in Maintenance, and a create request names X. Today the request string is parsed and the configured X is parsed. `IsSameDatabase` returns true, the state is read as Maintenance, the condition is false, and creation proceeds to a 204. With the new order the request string is still parsed, because the `Parameters` check needs it. The state is read as Maintenance and the helper returns false at once. Creation proceeds the same way, with no second parse and no comparison.

A second example covers the other path. The server is configured for X and not in Maintenance, and a restore request names Y with an archive. Today the configured X is parsed, `IsSameDatabase` returns false, the state is never read, and `StartRestore` is called. With the new order the state is read first and is not Maintenance. The configured X is then parsed and compared, the comparison is false, and `StartRestore` is called. The outcome is identical. The cost outside Maintenance is one extra property read, which is negligible next to the parse.

For X against X outside Maintenance both versions parse, compare true and answer 400 with the endpoint's message. An empty configured location still lets every request through in any state. The helper returns false for it, just as the `!string.IsNullOrEmpty(serverLocation)` test skipped the whole block before. The ordering among the 400 checks inside each endpoint does not move. The empty body and empty `Parameters` checks still come first, and in restore the archive check still sits between them, because the helper call replaces only the guard block.

One edge case differs, and I accept it deliberately. If the configured location were malformed enough that `new RepositoryLocation(serverLocation)` throws, or if `_ServerConfig.Repository` were null, today's code would fail before the `try` block in every state. That exception escapes the endpoint uncaught. In Maintenance it no longer happens, because the configuration is not touched, so the operation goes ahead. The configuration plays no part in the Maintenance decision, so this is consistent. Outside Maintenance the same failure occurs exactly as before.

Reading `ServerState` before the comparison rather than after has no observable effect I can find. It is a read of server state, and the window in which the state could change between the read and the operation was already there. A transition racing the request can land on either side of the check under both orders.

Comments need to follow the code. The doc comment on `_ServerConfig` says the location is read on each guarded call, which stops being true; it is now read only outside Maintenance. The doc on `_ServerManager` should say that its state is consulted first. The explanatory comments above the three guard blocks still describe the rule correctly in substance. I shorten them to state the rule next to the new call, since the mechanics now live in the helper's own summary. The backup endpoint's remark that it applies no maintenance guard remains accurate and stays.

A test should pin down behaviour and the skipped work separately. For behaviour, it should cover each of create, update and start-restore across four cases: same database in and out of Maintenance, and a different database in and out of Maintenance. The expected results are the 400 with the right message only for same-database outside Maintenance, and the call through to the manager or maintenance service otherwise. It should also check that an empty configured location passes in every state. For the skipped work, a configuration whose location would make `RepositoryLocation` throw, combined with a server in Maintenance, should let create reach `RepositoryManagerFactory.Create`. That shows the configured location was never parsed on that path.

No public signature, route, status code or message text changes. The helper is private, the endpoints keep their attributes, and callers see the same responses for every input they send today.

@@ -31,13 +31,14 @@
 internal class RepositoryController : ControllerBase
 {
 	/// <summary>
-	/// Supplies the server's own repository location, which is read on each guarded call and
-	/// compared with the requested one.
+	/// Supplies the server's own repository location, which is read, parsed and compared with the
+	/// requested one only on guarded calls made while the server is outside Maintenance.
 	/// </summary>
 	private readonly ServerConfig _ServerConfig;
 	/// <summary>
 	/// Its ServerState decides whether the server's own database may be created, updated or
-	/// restored.
+	/// restored. It is consulted before the configured location, since in Maintenance it settles
+	/// the guard on its own.
 	/// </summary>
 	private readonly ServerManager _ServerManager;
 	private readonly RepositoryMaintenanceService _MaintenanceService;
@@ -47,6 +48,30 @@
 		_ServerConfig = serverConfig;
 		_ServerManager = serverManager;
 		_MaintenanceService = maintenanceService;
+	}
+
+	/// <summary>
+	/// Tells whether <paramref name="location"/> names the server's own database while the server
+	/// is not in the Maintenance state. The state is read first, so in Maintenance the configured
+	/// location is neither read nor parsed. An empty configured location never matches.
+	/// </summary>
+	private bool IsServerDatabaseOutsideMaintenance(RepositoryLocation location)
+	{
+		if (_ServerManager.ServerState == ServerState.Maintenance)
+		{
+			return false;
+		}
+
+		var serverLocation = _ServerConfig.Repository.Location;
+
+		if (string.IsNullOrEmpty(serverLocation))
+		{
+			return false;
+		}
+
+		var serverRepositoryLocation = new RepositoryLocation(serverLocation);
+
+		return serverRepositoryLocation.IsSameDatabase(location);
 	}
 
 	[HttpPost("get-archives")]
@@ -116,16 +141,9 @@
 		// The guard only applies when the server has a configured location. If the server is
 		// configured for database X and not in Maintenance, a request for X gets 400, while a
 		// request for Y goes ahead in any state.
-		var serverLocation = _ServerConfig.Repository.Location;
-
-		if (!string.IsNullOrEmpty(serverLocation))
-		{
-			var serverRepositoryLocation = new RepositoryLocation(serverLocation);
-
-			if (serverRepositoryLocation.IsSameDatabase(locationInfo) && _ServerManager.ServerState != ServerState.Maintenance)
-			{
-				return Problem(Resources.CreatingTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: StatusCodes.Status400BadRequest);
-			}
+		if (IsServerDatabaseOutsideMaintenance(locationInfo))
+		{
+			return Problem(Resources.CreatingTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: StatusCodes.Status400BadRequest);
 		}
 
 		try
@@ -165,16 +183,9 @@
 
 		// Same guard as create, with its own message: the server's own database can be updated
 		// only in Maintenance.
-		var serverLocation = _ServerConfig.Repository.Location;
-
-		if (!string.IsNullOrEmpty(serverLocation))
-		{
-			var serverRepositoryLocation = new RepositoryLocation(serverLocation);
-
-			if (serverRepositoryLocation.IsSameDatabase(locationInfo) && _ServerManager.ServerState != ServerState.Maintenance)
-			{
-				return Problem(Resources.UpdatingTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: StatusCodes.Status400BadRequest);
-			}
+		if (IsServerDatabaseOutsideMaintenance(locationInfo))
+		{
+			return Problem(Resources.UpdatingTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: StatusCodes.Status400BadRequest);
 		}
 
 		try
@@ -274,16 +285,9 @@
 
 		// Same guard as create and update: restoring over the server's own database needs the
 		// Maintenance state.
-		var serverLocation = _ServerConfig.Repository.Location;
-
-		if (!string.IsNullOrEmpty(serverLocation))
-		{
-			var serverRepositoryLocation = new RepositoryLocation(serverLocation);
-
-			if (serverRepositoryLocation.IsSameDatabase(locationInfo) && _ServerManager.ServerState != ServerState.Maintenance)
-			{
-				return Problem(Resources.RestoringTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: StatusCodes.Status400BadRequest);
-			}
+		if (IsServerDatabaseOutsideMaintenance(locationInfo))
+		{
+			return Problem(Resources.RestoringTheDatabaseIsAllowedOnlyInMaintenanceMode, statusCode: StatusCodes.Status400BadRequest);
 		}
 
 		try
